The oscilloscope window gives no way to take its working modes out as text. Someone writing up a measurement has to copy down by hand which channels are on or inverted, the trigger mode and edge, the acquisition mode, the bandwidth limit and so on. The model name in the title bar shows only the product name. Hovering over it should show the current modes in readable form, and Ctrl+Shift+C in the window should put the same description on the clipboard. On setups where channel 2 is taken out of the window, the description must not mention it.

The constructor fills the title bar with Menu.productName and does nothing more with that label. Nothing around it turns the scope's modes into text, so a person who wants to note how a measurement was taken has to read each control and type the result. The information is already at hand: the flags for channels, inversion, trigger and acquisition are members of this same class, so the window can describe itself without asking anything else.

I want one description with two ways to reach it. Hovering over the model name is the quick look, because that label already identifies the instrument and takes no new space in the layout. Ctrl+Shift+C is the way to carry the text into a report. Both use the same method, so what the user sees and what the user pastes cannot drift apart; the tooltip only adds a closing line that names the shortcut, since otherwise nobody would find it.

An entry in one of the option menus is the obvious alternative. I decide against it because the constructor trims those menus by index, and the position of every entry matters there. An additional entry would have to be placed after the trimming, and other code probably counts on positions as well. A tooltip and a key press leave the menus alone.

The tooltip cannot simply be set once. The constructor assigns the label before it calls reset, so text built there describes whatever the flags hold before the window is ready, and it goes stale at the first change. I therefore build the text in ToolTipOpening, which WPF raises just before the tooltip appears. That event fires only for an element that already has a tooltip, so I give the label the shortcut hint as a starting value. The starting value is never displayed alone, because the handler replaces it each time.

Channel 2 needs care. When Menu.TDRIsAvailable is set and the setup is not a demo, the constructor takes borderCh2 and the XY format widget out of the window. The mode flags, however, are static and outlive a window, so ch2On or xy may still be true from an earlier one. A description that trusted the flags alone could report a channel the user cannot find on the screen.

I could repeat the same condition inside the description method, but both parts of it are read from other classes and might change while the window is open. What counts is what happened to this window's layout. So the branch that trims the layout records that fact in an instance field, channel2IsRemoved, and the description leaves out the CH2, math and format lines when it is true. It belongs to the instance because each window is trimmed on its own.

For the trigger mode I test autoTrigger first. Elsewhere in the program the mode is also named "Auto" whenever that flag is true, so the two wordings agree. After that I test singleTrigger ahead of normalTrigger, since single is the more specific state if both happen to be set. If none of the three is set, the text says "not set" instead of guessing a mode.

The acquisition mode follows the same pattern. Average, envelope, peak detect and history come before plain sampling, because I cannot be certain that the sampling flag is always cleared when one of the others is chosen, and the more specific mode is the useful answer. Those four also have a count, which I show in brackets only when it is above zero, so an untouched count does not print a meaningless "(0)".

Take a window with both channels, where ch1On is true, invCh1 is false, ch2On and invCh2 are true, no math is chosen, xy is false, average is true with numberOfAverages at 16, autoTrigger and risingTrig are true and bandwidthLimit is false. Today the label gives the product name and nothing else. With the change, the tooltip and the clipboard give the product name followed by "CH1: on", "CH2: on, inverted", "Math: off", "Format: YT", "Acquisition: average (16)", "Trigger: auto, rising edge" and "Bandwidth limit: off".

With the same flags in a window whose channel 2 has been taken out, the text goes from "CH1: on" straight to "Acquisition: average (16)". The stale ch2On has no effect. A channel that is off reads just "off" even when its inversion flag is set, because the inversion of a trace that is not drawn tells the reader nothing.

I leave the volts and time per division out. Turning them into text depends on how the scale values and the unit strings are paired, and that pairing belongs to the code that writes the scale labels. A wrong unit in a report is worse than no unit, so the description keeps to modes, which the flags state directly.

The shortcut is handled in KeyDown on the window, so a focused control that uses the combination itself still gets it first. The handler compares the modifiers exactly, which leaves plain Ctrl+C for copying from a text field. The subscription is on the window's own event, so unlike timer.refresh it keeps nothing alive after closing and needs no counterpart in the Closed handler. Whether the window already reacts to Ctrl+Shift+C somewhere else still has to be checked.

The Windows clipboard is shared, and setting it fails with an ExternalException while another program holds it open. An unhandled exception there would take down a running measurement over a convenience, so I catch exactly that type and tell the user to try again. Other exceptions still surface, since they would point to a real mistake.

For callers nothing changes: the constructor keeps its empty parameter list, which the menu relies on when it opens the window, and no public member is touched. A test should pin down the two texts above, the bare "off" for an inverted channel that is switched off, the missing bracket when the count is zero, and the "not set" wording when no trigger flag is true. By hand I would check that the tooltip follows a mode change between two hovers, and that the pasted text matches it apart from the hint.

@@ -6,10 +6,16 @@
  * still off, and subscribes update to timer.refresh; both handlers come off when the hosting
  * window closes. The static fields keep scope settings at class level, so they outlive any single
  * window, while instance fields belong to one window.
+ *
+ * The window can also describe its own modes as text. The description is the tooltip of the model
+ * name in the title bar, and Ctrl+Shift+C copies it to the clipboard. It leaves out everything
+ * that needs channel 2 when channel 2 was removed from the layout.
  */
 using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Input;
+using System.Text;
 using CyUSB;
 using System.Windows.Controls;
 
@@ -146,6 +152,14 @@
                 wimdowSizeIsNormalizedAtTheStart = true;
 
         /// <summary>
+        /// True when the constructor took the channel 2 widgets out of this window. The static flags
+        /// such as ch2On can still be true from an earlier window, so they cannot tell this.
+        /// </summary>
+        private bool channel2IsRemoved;
+
+        private const String setUpSummaryHint = "Ctrl+Shift+C copies this setup";
+
+        /// <summary>
         /// Null until the constructor gives it 31 entries.
         /// </summary>
         private bool[]
@@ -171,6 +185,9 @@
             // all of these are done to nomalize the oscilloscope UI. wo don't wanna see some widgets that are not functioance.
             if (Menu.TDRIsAvailable && !calibrationWindow.setUpIsForDemo)
             {
+                // The setup summary must not mention a channel that this window does not show.
+                channel2IsRemoved = true;
+
                 // Children.Remove takes the element itself, so the order of these removals does
                 // not matter; the index-based RemoveAt calls further down do depend on order.
                 borderChannelsEveryThing.Children.Remove(borderCh2);
@@ -212,6 +229,14 @@
 
             borderTitleBar.Background = Menu.titleBackgroundBrush;
             labelModelNumber.Content = Menu.productName;
+            // ToolTipOpening is raised only for an element that already has a tooltip, so the hint
+            // is set first. The full text is built at each opening, because the modes change while
+            // the window is open.
+            labelModelNumber.ToolTip = setUpSummaryHint;
+            labelModelNumber.ToolTipOpening += delegate
+            {
+                labelModelNumber.ToolTip = getSetUpSummary() + Environment.NewLine + setUpSummaryHint;
+            };
             dataRecorder.forSlowTimeDivsDoBitMapPlotting = false;
             // Runs after the layout is trimmed, so it works on the reduced set of controls.
             reset();
@@ -235,6 +260,9 @@
             // Each new window adds update once. Only the Closed handler below takes it off again.
             timer.refresh += update;
 
+            // This is the window's own event, so it does not have to come off when the window closes.
+            this.KeyDown += copySetUpSummaryOnKeyDown;
+
             // The flag is set only when the window is loaded, not in the constructor.
             this.Loaded += delegate
             {
@@ -257,5 +285,111 @@
                     };
             };
         }
+
+        /// <summary>
+        /// Describes the modes in use, one per line under the model name. The lines for channel 2,
+        /// math and format are left out when this window has no channel 2.
+        /// </summary>
+        private String getSetUpSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+
+            summary.Append(Menu.productName).AppendLine();
+            summary.AppendLine("CH1: " + getChannelSummary(ch1On, invCh1));
+
+            if (!channel2IsRemoved)
+            {
+                summary.AppendLine("CH2: " + getChannelSummary(ch2On, invCh2));
+                summary.AppendLine("Math: " + getMathSummary());
+                summary.AppendLine("Format: " + (xy ? "XY" : "YT"));
+            }
+
+            summary.AppendLine("Acquisition: " + getAcquisitionModeSummary());
+            summary.AppendLine("Trigger: " + getTriggerModeSummary() + ", " + (risingTrig ? "rising" : "falling") + " edge");
+            summary.Append("Bandwidth limit: " + (bandwidthLimit ? "on" : "off"));
+
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// The inversion is given only for a channel that is on.
+        /// </summary>
+        private static String getChannelSummary(bool isOn, bool isInverted)
+        {
+            if (!isOn)
+                return "off";
+
+            return isInverted ? "on, inverted" : "on";
+        }
+
+        private static String getMathSummary()
+        {
+            if (ch1PlusCh2)
+                return "CH1 + CH2";
+            if (ch1MinusCh2)
+                return "CH1 - CH2";
+
+            return "off";
+        }
+
+        /// <summary>
+        /// Plain sampling is tested last, so that a more specific mode wins if both flags are set.
+        /// </summary>
+        private static String getAcquisitionModeSummary()
+        {
+            if (average)
+                return addCountToMode("average", numberOfAverages);
+            if (envelope)
+                return addCountToMode("envelope", numberOfSignalsInEnvelopeMode);
+            if (pk_detect)
+                return addCountToMode("peak detect", numberOfSignalsInPeakDetectMode);
+            if (history)
+                return addCountToMode("history", numberOfSignalsInhistoryMode);
+            if (sampling)
+                return "sample";
+
+            return "not set";
+        }
+
+        /// <summary>
+        /// For example, "average" and 16 give "average (16)". A count that is not set is left out.
+        /// </summary>
+        private static String addCountToMode(String mode, int count)
+        {
+            return count > 0 ? mode + " (" + count + ")" : mode;
+        }
+
+        private static String getTriggerModeSummary()
+        {
+            if (autoTrigger)
+                return "auto";
+            if (singleTrigger)
+                return "single";
+            if (normalTrigger)
+                return "normal";
+
+            return "not set";
+        }
+
+        /// <summary>
+        /// Copies the setup summary on Ctrl+Shift+C. Plain Ctrl+C is left to the focused control.
+        /// </summary>
+        private void copySetUpSummaryOnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.C || Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+                return;
+
+            e.Handled = true;
+
+            try
+            {
+                Clipboard.SetText(getSetUpSummary());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open; that must not end the measurement.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", "Copy setup");
+            }
+        }
     }
 }
